Filling in the wizard's edit-attributes page from a test takes a lot of hand-written steps. You have to know which tab is showing, switch to the right one, pick the matching attributes component and set each value one by one. Only then can you save. Nothing tells a test which tab is active, and nothing ties a tab to its attributes component. Tests therefore repeat this sequence and can write to a hidden tab by mistake.

The page object should know which tab is active and hand out the component for a given tab. It should also fill either or both tabs and save in one call.

Today the page object exposes two attributes components, `DefinitionAttributes` and `VersionAttributes`, each created from its own `data-tag` selector. `SelectTab` casts the enum to an index and passes it to `TabsList.SelectByIndex`. `SaveAndClose` clicks the Edit button of the execution view. Each piece works on its own. A test that wants to fill the version tab has to chain `SelectTab(WizardEditAttributesTab.Version)`, then `VersionAttributes`, then one `SetAttributeValue` call per attribute, and finally `SaveAndClose`. Existing tests do exactly this by hand.

The weak point is that the enum and the components are not linked anywhere. `WizardEditAttributesTab.Version` means "index 1" to `SelectTab`, but nothing says it also means the `version-attributes` component. A test can select the version tab and then write into `DefinitionAttributes`, a component that is not displayed. That mistake only shows up later as an element-not-interactable failure or a silently wrong save. The page object also cannot say which tab is showing, so a helper cannot tell whether a switch is needed.

My first addition is a mapping from tab to component, through a public `GetAttributes(WizardEditAttributesTab tab)`. It switches on the enum and creates the `EntityAttributesEdit` with the selector that belongs to that tab. `DefinitionAttributes` and `VersionAttributes` then just call it with their own value. The selector strings live in one place and the two properties return exactly what they return today. An enum value outside the two known members gets an `ArgumentOutOfRangeException` here, because no component exists for it. That needs `using System;`.

I could have kept the selectors in the two properties and had `GetAttributes` pick a property with a ternary. But then a third tab would need changes in three places instead of one. With the switch, the properties become thin aliases that existing callers keep using unchanged.

Second, an `ActiveTab` property. The tab strip gives me a count and a way to select by index, and `TabsCount` and `SelectTab` already use both. I do not want to lean on anything else on the list items. The components, however, expose `RootElement`, and callers already check `RootElement.Displayed` on both components after a switch. Only the selected tab's component is displayed. So `ActiveTab` returns `Version` when `VersionAttributes.RootElement.Displayed` is true and `Definition` otherwise. Definition is the fallback because it is tab 0, the one the wizard opens on.

Third, `SetAttributeValues(WizardEditAttributesTab tab, IDictionary<string, string> values)`. It selects the tab only when `ActiveTab` differs from it, then gets the component once and sets every pair in the dictionary's enumeration order. Skipping a redundant selection avoids a needless click and keeps the helper safe to call repeatedly. `SelectTab` itself keeps calling `SelectByIndex` with the cast enum, with no check, so direct callers see no change in behaviour. That includes a test that selects the version tab twice in a row. The dictionary type needs `using System.Collections.Generic;`.

Fourth, `EditAndClose(definitionValues, versionValues)`. It fills the definition tab, then the version tab, then calls the existing `SaveAndClose`. A null or empty dictionary means "leave this tab alone", so a test that only touches one tab does not pay for a tab switch into the other. The order is definition first because that is the wizard's natural tab order. Save goes through the same `ClickButton(ButtonType.Edit)` path as before, so the comment on `SaveAndClose` stays accurate.

Two examples. Suppose the wizard opens on the definition tab and a test calls `SetAttributeValues(WizardEditAttributesTab.Version, { "Revision": "B" })`. `ActiveTab` reads `VersionAttributes.RootElement.Displayed` as false and reports `Definition`, so `SelectByIndex(1)` runs. Then the `version-attributes` component receives `SetAttributeValue("Revision", "B")`. A second identical call finds the version component displayed, skips the selection and sets the value again. Under the present code the same result needs the three separate calls, and nothing stops the test from accidentally writing to the definition component.

Now suppose `EditAndClose({ "Group": "Pigments" }, null)` on a freshly opened wizard. `ActiveTab` is `Definition`, so no switch happens. "Group" is set on the definition component, the version tab is left untouched, and the Edit button is clicked.

Edge cases. `GetAttributes` with a cast value like `(WizardEditAttributesTab)2` throws instead of building a component for a selector that does not exist. `SelectTab` with that same value still passes index 2 to `SelectByIndex` as before, because I am deliberately not changing its contract. `ActiveTab` reads the version component's visibility, so it is only meaningful while the wizard is on screen. Before the page renders, the element lookup will probably fail the same way any other component access would. Each property access still creates fresh page objects, matching the existing comment on `ExecutionView`. The enum documentation should now mention that a value picks both the tab index and the component.

Tests should pin down the following. `GetAttributes(Definition)` and `GetAttributes(Version)` target the same elements as the two properties. `ActiveTab` reports `Definition` on open and `Version` after `SelectTab(Version)`. `SetAttributeValues` on the inactive tab ends with that tab's component displayed and the other hidden. `EditAndClose` with a null version dictionary never makes the version component visible before saving. An out-of-range enum passed to `GetAttributes` throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 namespace Torvonix.Core.Business.Controls.PageObjects.Components
 {
+    using System;
+    using System.Collections.Generic;
     using Torvonix.Core.Controls.PageObjects.Components;
     using Torvonix.Core.PageObjects;
 
@@ -33,7 +35,7 @@
         /// </summary>
         public EntityAttributesEdit DefinitionAttributes
         {
-            get { return this.CreatePageObject<EntityAttributesEdit>("[data-tag='definition-attributes']"); }
+            get { return this.GetAttributes(WizardEditAttributesTab.Definition); }
         }
 
         /// <summary>
@@ -41,7 +43,21 @@
         /// </summary>
         public EntityAttributesEdit VersionAttributes
         {
-            get { return this.CreatePageObject<EntityAttributesEdit>("[data-tag='version-attributes']"); }
+            get { return this.GetAttributes(WizardEditAttributesTab.Version); }
+        }
+
+        /// <summary>
+        /// Gets the tab that is currently shown in the WizardEditAttributes.
+        /// </summary>
+        public WizardEditAttributesTab ActiveTab
+        {
+            get
+            {
+                // Only the component of the selected tab is displayed, so its visibility tells which tab is active.
+                return this.VersionAttributes.RootElement.Displayed
+                    ? WizardEditAttributesTab.Version
+                    : WizardEditAttributesTab.Definition;
+            }
         }
 
         /// <summary>
@@ -75,6 +91,43 @@
         }
 
         /// <summary>
+        /// Gets the attributes edit component that belongs to a tab.
+        /// </summary>
+        /// <param name="tab">The tab whose component is wanted.</param>
+        /// <returns>The attributes edit component of the tab.</returns>
+        public EntityAttributesEdit GetAttributes(WizardEditAttributesTab tab)
+        {
+            switch (tab)
+            {
+                case WizardEditAttributesTab.Definition:
+                    return this.CreatePageObject<EntityAttributesEdit>("[data-tag='definition-attributes']");
+                case WizardEditAttributesTab.Version:
+                    return this.CreatePageObject<EntityAttributesEdit>("[data-tag='version-attributes']");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown wizard edit attributes tab.");
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab, if it is not already shown, and sets the given attribute values on it.
+        /// </summary>
+        /// <param name="tab">The tab to be edited.</param>
+        /// <param name="values">The attribute values to set, keyed by attribute name.</param>
+        public void SetAttributeValues(WizardEditAttributesTab tab, IDictionary<string, string> values)
+        {
+            if (this.ActiveTab != tab)
+            {
+                this.SelectTab(tab);
+            }
+
+            var attributes = this.GetAttributes(tab);
+            foreach (var attribute in values)
+            {
+                attributes.SetAttributeValue(attribute.Key, attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// Saves and closes execution.
         /// </summary>
         public void SaveAndClose()
@@ -82,10 +135,31 @@
             // Save and close is driven by the Edit button of the execution view.
             this.ExecutionView.ClickButton(ButtonType.Edit);
         }
+
+        /// <summary>
+        /// Sets definition and version attribute values, then saves and closes execution.
+        /// </summary>
+        /// <param name="definitionValues">Definition attribute values; null or empty leaves the tab untouched.</param>
+        /// <param name="versionValues">Version attribute values; null or empty leaves the tab untouched.</param>
+        public void EditAndClose(IDictionary<string, string> definitionValues, IDictionary<string, string> versionValues)
+        {
+            if (definitionValues != null && definitionValues.Count > 0)
+            {
+                this.SetAttributeValues(WizardEditAttributesTab.Definition, definitionValues);
+            }
+
+            if (versionValues != null && versionValues.Count > 0)
+            {
+                this.SetAttributeValues(WizardEditAttributesTab.Version, versionValues);
+            }
+
+            this.SaveAndClose();
+        }
     }
 
     /// <summary>
     /// Describes the tab that we are editing in wizard edit attributes.
+    /// Each value picks both the tab index and the attributes component of that tab.
     /// </summary>
     public enum WizardEditAttributesTab
     {
